The background mail check and the database size check give almost no account of themselves. If the mail check fails, the exception vanishes and polling simply stops. When it finds nothing, is cancelled, or ends without notifying anyone, it is equally silent. A size limit setting that cannot be read is ignored without a word, and a failed start of the compaction program leaves no diagnostic record here. Support needs trace output that shows what each check did, with which values, and why it stopped. Results, timing, user messages and exceptions must stay as they are.

I start with the worst gap, which is in Complete. EndInvoke rethrows whatever Start threw, and the catch (Exception) around it holds only a comment saying the exception can be ignored because things work normally in the end. That is too optimistic. If GetLatestMailInfo throws, the exception leaves the do loop and Start is over. One dropped connection therefore ends polling for that run, and nothing anywhere says so.

The quiet paths inside Start are just as hard to tell apart. A null result and a number that is not above lastNumber both lead to the 30-minute sleep. A newer number with no subscriber, or with Canceled set, breaks out of the loop. Ordinary cancellation falls out at the while condition. Seen from outside, all of these look the same: no notification appears.

The size checker has two similar spots. The catch in MaxSize returns MAX_SIZE for any value that long.Parse rejects, so a typing mistake in the setting looks exactly like having no setting. Process.Start on the compaction program can throw, for instance when the executable is not found. That exception goes to the caller, but nothing here records which program path was tried or which file it was meant for.

I use the Trace class from System.Diagnostics. Process, which this code already calls, lives in the same namespace, so no new dependency is needed. Trace output can be sent to a file or the event log through configuration, which suits a desktop program where support usually works after the fact. A message box would be wrong for a background poll, and a home-made log file would need its own location, locking and clean-up. The calls depend on the TRACE symbol, so it still has to be checked that the release build defines it; it probably does, as that is the usual default.

In Start I write one record before the two-minute wait and one after it, the second carrying lastNumber. With both, a reader can tell a check that is still waiting from one that was never started. It also separates a failed read of the last number, which would leave only the first record, from a failed service call, which would leave both. Every response then gets a record of its own: a warning for null, information for a number.

Take lastNumber 41 and a service result with No 41. Today the code sleeps for 1000 * 60 * 30 milliseconds and leaves no sign that it ever got an answer. With the new lines the trace says that number 41 was received and that the previous number is 41, and then the same sleep follows. With No 42, a subscriber present and Canceled false, the trace shows 42 against 41 and then a record that 42 is about to be notified.

I place the notification record before the event is raised, not after it. If a handler throws, the exception ends up in Complete, and the trace then reads as notification followed by failure, which points at the handler and not at the service. When the run breaks out, the warning names the number, whether a subscriber exists and the state of Canceled. Canceled is static and is read a second time for that message, so another run could in theory change it in between; that risk is acceptable in a diagnostic line.

After the loop I add a closing record with the value of Canceled. It is reached both by the break and by the loop condition, so a run that breaks produces the warning and then this line, which is harmless. It is also useful for timing: the flag is not tested during the 30-minute sleep, so the end of polling can come long after cancellation was requested, and the trace makes that delay visible.

In Complete I keep swallowing the exception. BackgroundUtil subscribes, calls Check and sets Canceled, and it has no way to receive an error from the callback; letting one escape on a pool thread could take down the process. I pass the whole exception to TraceError so that the type and stack survive. The two comments that speak of discarding and ignoring would become untrue, so they change too. Retrying after a failed poll is tempting, but it changes behaviour and belongs in a separate task.

For MaxSize, suppose mdbMaxSize is "900,000,000". long.Parse does not accept thousands separators in its default style, so today the property returns MAX_SIZE and the administrator believes the larger limit is active. The return value stays the same, but a warning now shows the rejected text, the limit used in its place and the parser's message.

In Check I read the limit once into a local and use it for both the record and the comparison. Reading the property twice would write that warning twice for a single check. The comparison stays at greater than or equal. For a file of 850,000,000 bytes the user still sees 830 in the message, while the trace carries the exact byte count beside the exact limit, which matters close to the boundary because the message divides by 1024000 and truncates. A check that finds the file small enough now leaves a record as well.

Around Process.Start I log the program path, and on failure I log the path, the file and the exception before a bare throw, so the caller gets the same exception as now. Tests should attach a listener and pin three things: an unreadable mdbMaxSize gives one warning per check and the default limit, a program path that does not exist gives an error record and still throws, and an exception from the polling run is recorded but does not escape. The two-minute wait makes the polling path awkward to test directly, so Complete is the better entry for the last case.

@@ -101,11 +101,15 @@
           	// Canceled is static, so starting any run clears a cancel request made for every other
           	// instance.
           	Canceled = false;
+            Trace.TraceInformation("新着情報チェック: 開始を待機しています。");
             // スタート時の負荷を下げるために、２分間開始を遅らせる。
             Thread.Sleep(120000);
             // The last number is read once per run. Each poll is compared with this value, not
             // with a refreshed one.
             int lastNumber = new RegistryManager().LastMailMagazineNumber;
+            Trace.TraceInformation(
+                "新着情報チェック: ポーリングを開始します。前回の番号={0}",
+                lastNumber);
             ws.MailService.MailService ms = new ws.MailService.MailService();
             ////開発用
             if (Util.MailInfoServiceUrl != null)
@@ -120,12 +124,33 @@
                 // to the 30-minute wait. For example, with lastNumber 41, a result with No 41
                 // waits, while No 42 is delivered.
                 ws.MailService.MailInfo mi = ms.GetLatestMailInfo();
+                // 通知されない場合でも、サービスの応答内容を後から確認できるようにする。
+                if (mi == null)
+                {
+                    Trace.TraceWarning("新着情報チェック: サービスから情報が返されませんでした。");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "新着情報チェック: 番号{0}を取得しました。前回の番号={1}",
+                        mi.No,
+                        lastNumber);
+                }
                 if (mi != null && mi.No > lastNumber)
                 {
                     // Breaking here skips the registry update, so the same item is reported again
                     // on a later run.
                     if (NewInfoRecieved == null || Canceled)
+                    {
+                        Trace.TraceWarning(
+                            "新着情報チェック: 番号{0}を通知せずに終了します。通知先={1}、中止={2}",
+                            mi.No,
+                            NewInfoRecieved == null ? "なし" : "あり",
+                            Canceled);
                         break;
+                    }
+                    // 通知先で例外が起きた場合に区別できるように、通知の前に記録する。
+                    Trace.TraceInformation("新着情報チェック: 番号{0}を通知します。", mi.No);
 
                     // The event is raised on the thread-pool thread, so UI subscribers must
                     // marshal to their own thread.
@@ -139,6 +164,7 @@
                 // データベースに次の情報が入るまで30分毎にチェックする
                 Thread.Sleep(1000 * 60 * 30);
             } while (!Canceled);
+            Trace.TraceInformation("新着情報チェック: ポーリングを終了しました。中止={0}", Canceled);
         }
         /// <summary>
 		/// バックグランド処理の完了時に呼び出されます
@@ -152,13 +178,17 @@
                 EventHandler ent = ias.AsyncState as EventHandler;
                 if (ent == null) return;
                 // EndInvoke completes the call and rethrows any exception from Start, which the
-                // catch below discards.
+                // catch below records without rethrowing.
                 ent.EndInvoke(ias);
 
             }
-            catch (Exception)
-            {
-                // 例外は起こるが結果的に正常に動くので無視する
+            catch (Exception ex)
+            {
+                // アプリケーションの動作には影響させず、原因だけを記録する。
+                // この回のチェックはここで終わり、次に Check が呼ばれるまで再開しない。
+                Trace.TraceError(
+                    "新着情報チェック: 例外が発生したため終了しました。{0}",
+                    ex);
             }
           }
         /// <summary>
@@ -224,8 +254,14 @@
                     // overflow, falls back to MAX_SIZE.
                     return long.Parse(v);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // 設定の誤りに気付けるように、無視した値と代わりに使う値を記録する。
+                    Trace.TraceWarning(
+                        "データベースサイズチェック: mdbMaxSizeの値「{0}」を解釈できないため、既定値{1}を使用します。{2}",
+                        v,
+                        MAX_SIZE,
+                        ex.Message);
                     return MAX_SIZE;
                 }
             }
@@ -268,8 +304,16 @@
 
             FileInfo info = new FileInfo(file);
 
+            // 設定値の警告が重複しないように、最大サイズの取得は一度だけ行う。
+            long maxSize = this.MaxSize;
+            Trace.TraceInformation(
+                "データベースサイズチェック: ファイル={0}、サイズ={1}バイト、最大サイズ={2}バイト",
+                info.FullName,
+                info.Length,
+                maxSize);
+
             // サイズが最大サイズ以上の時
-            if (info.Length >= this.MaxSize)
+            if (info.Length >= maxSize)
             {
                 // The size is shown in units of 1,024,000 bytes with truncating division. For
                 // example, 850,000,000 bytes appears as 830, and MAX_SIZE itself appears as 800.
@@ -280,7 +324,24 @@
                     (info.Length / 1024000L)));
                 // The program starts after the message box is closed. The path is quoted so spaces
                 // survive, and nothing waits for the program to exit.
-                Process.Start(CompactAppPath, "\"" + info.FullName + "\"");
+                string appPath = CompactAppPath;
+                Trace.TraceInformation(
+                    "データベースサイズチェック: 最適化プログラムを起動します。プログラム={0}",
+                    appPath);
+                try
+                {
+                    Process.Start(appPath, "\"" + info.FullName + "\"");
+                }
+                catch (Exception ex)
+                {
+                    // 原因を記録し、例外はそのまま呼び出し元へ渡す。
+                    Trace.TraceError(
+                        "データベースサイズチェック: 最適化プログラムを起動できませんでした。プログラム={0}、ファイル={1}、{2}",
+                        appPath,
+                        info.FullName,
+                        ex);
+                    throw;
+                }
             }
         }
     }
